The last-seconds countdown label breaks in several edge cases. A countdown asked for while the "Time +Ns" popup is still on screen is silently dropped, so the player gets no warning. A one-second countdown probably shows an empty label. A zero or negative second count flashes the widget and starts the countdown sound for a frame. A zero or negative added time shows a nonsense popup and stops a running countdown. If the popup's first frame is long, it can stay invisible until it starts shrinking. All these cases should behave sensibly.

The widget has two jobs that share one label and one GameObject. TenCountDown starts a countdown of the last seconds. AddTime turns the same object into a short "Time +Ns" popup. The inAddTime flag decides which animation Update runs. The entry points guard against bad input or state in only one way: TenCountDown ignores the call whenever cacheGameObject.activeSelf is true. Most of the edge cases come from that test and from the animation assuming frames are short.

The first case is the popup overlapping a countdown request. AddTime activates the object and sets inAddTime. If TenCountDown arrives during the roughly 1.2 s the popup lasts, activeSelf is true and the empty branch swallows the call. The comment there says this exists so that a running countdown is not restarted. A popup is not a running countdown, though. When the popup hides, nothing remembers the request, so the warning never appears. Making TenCountDown take over at once would cut the popup short, and the popup is the thing telling the player why the clock changed. So I want to keep the request and start it when the popup ends.

I add a float pendingSec for that. TenCountDown with the object active and inAddTime set stores the requested seconds there, unless a request is already waiting. In that case I ignore the new one, like a running countdown, so the wait is not restarted. While the popup runs, Update subtracts Time.deltaTime from pendingSec, so the countdown keeps its real meaning. When the popup reaches 1.2 s and pendingSec is still positive, the widget goes straight into the countdown with what is left. If the time ran out during the popup, it simply hides as it does today.

Starting the countdown from Update needs the same setup TenCountDown does now: clear the text, reset scale and position, set currentSec, clear inAddTime, and play the sound. I move that block into a private StartCountDown that takes a float. TenCountDown calls it with the int it receives, and Update calls it with the fractional time left. StartCountDown also clears pendingSec. The public signature of TenCountDown stays as it is. The position reset to moveFromPosition matters on the handover, because the popup has just slid toward moveToPosition.

pendingSec has to be cleared wherever the waiting request stops being valid. AddTime clears it. Today AddTime already stops the countdown sound and switches a running countdown to the popup, so new added time replaces any countdown, waiting or running. Hide clears it too. Update calls Hide at the end of the popup, and RaceUI_NGUI calls label10sCountDown.Hide() from outside, probably to clear the HUD. A request waiting when the HUD is cleared must not come back later.

The second case is a one-second countdown. TenCountDown sets showSec to 0, and its comment says this makes the first Update differ from (int)sec and write the label. By the comment's own reasoning, the label is written only when the truncated remaining time differs from showSec. By the first Update, currentSec has already lost a frame of time. For sec = 1 with a 0.02 s frame it is 0.98, which truncates to 0. That equals the start value, so the label was cleared to null and probably stays blank for the whole last second while it still pulses. Starting showSec at -1 fixes this, because no truncated remaining time equals it, and the comment changes to match. For sec = 10 nothing visible changes: the first frame gives 9 either way, which already differs from 0.

The third case is TenCountDown with sec at 0 or below. Today it activates the object with a null label, sets currentSec to 0 or a negative value, and starts the countdown sound. On the next frame currentSec is negative, so the object deactivates and OnDisable pauses the sound. The player sees a one-frame flash and hears a blip of sound for a countdown with nothing left to count. An early return before anything is touched is the right answer. I put it before the activeSelf checks, so a zero request also never becomes a waiting one.

The fourth case is AddTime with s at 0 or below. The label would read "Time +0s" or "Time +-3s". The call would also stop the countdown sound and take over a running countdown, because AddTime does that unconditionally. If no time was added, the countdown is still correct and should keep going, so AddTime returns early for such values before it touches anything. Positive values, which are presumably all the race logic sends, behave exactly as before.

The fifth case is the popup's grow phase. AddTime sets the scale to Vector3.zero. Update only sets the scale while currentSec is below 0.2 and leaves it alone from there to 0.9. If the first frame after AddTime is long, say 0.25 s after a load hitch, currentSec jumps straight to 0.25. The scale then stays at zero until the shrink starts at 0.9, so most of the popup is invisible. A jump from 0.15 to 0.3 leaves the scale at 2 × 0.65², about 0.85, instead of the full size. With the new lines, the first branch covers everything below 0.9 and clamps the time used for the formula to 0.2 with Mathf.Min. A 0.25 s first frame then gives 2 × 0.7², which is 0.98, the same size an unbroken grow ends at. During the hold the scale is rewritten every frame with that value, which is cheap and changes nothing visible.

The rest of the timeline stays the same. The old else-if on currentSec >= 0.9 becomes a plain check for below 1.2 once the first branch covers everything below 0.9. At exactly 0.9 the shrink branch runs, as it did before. Its formula and the Lerp toward moveToPosition stay as they are. The existing timeline comment said the grow phase goes from 1.0 to about 1.96, but 2(t+0.5)² from t = 0 to 0.2 gives 0.5 to 0.98. I rewrite that comment with the right figures, the clamp, and the handover to a waiting countdown.

Some cases are left as they are on purpose. A hitch from below 0.9 to past 1.2 still ends the popup without the slide, because that phase was skipped anyway. A countdown that has already started keeps ignoring further TenCountDown calls, as its comment says. The static moveToPosition cache is unrelated to these cases and stays as it is.

A test should pin down each case. TenCountDown(0) and TenCountDown(-1) must leave the object inactive and play no sound. TenCountDown(1) must show "0" from the first frame. AddTime(0) during a countdown must leave the countdown label, state and sound untouched. TenCountDown(5) half a second into a popup must show nothing extra until the popup ends, then count down from about 4.3 once the popup reaches 1.2 s. A second TenCountDown during that popup must not reset the waiting time. AddTime or Hide while a request waits must drop it. A first popup frame of 0.25 s must leave the scale at 0.98 on x and y rather than zero.

@@ -14,6 +14,13 @@
     int showSec;
 
     bool inAddTime;
+
+    /// <summary>
+    /// Seconds of a countdown requested while the "Time +Ns" popup was still showing. It keeps
+    /// running down during the popup, and the countdown starts with what is left once the popup
+    /// is over. Zero or less means nothing is waiting.
+    /// </summary>
+    float pendingSec;
 
     static readonly Vector3 moveFromPosition = new Vector3(0, 50, 0);
     /// <summary>
@@ -35,29 +42,39 @@
     {
         if (inAddTime)
         {
-            // Popup timeline. From 0 to 0.2 s the scale grows as 2(t+0.5)², from 1.0 to about
-            // 1.96. It then holds until 0.9 s. From 0.9 to 1.2 s it shrinks from 0.5 to about 0.08
-            // while sliding to moveToPosition, and after 1.2 s it hides.
+            // Popup timeline. From 0 to 0.2 s the scale grows as 2(t+0.5)², from 0.5 to about
+            // 0.98, and holds at that size until 0.9 s. The grow time is clamped to 0.2 s, so a long
+            // frame that jumps past the grow phase still shows the popup at full size instead of
+            // leaving it at the zero scale AddTime starts from. From 0.9 to 1.2 s it shrinks from
+            // 0.5 to about 0.08 while sliding to moveToPosition. After 1.2 s it hides, or starts a
+            // countdown that was requested while it was showing.
             currentSec += Time.deltaTime;
+            if (pendingSec > 0)
+            {
+                pendingSec -= Time.deltaTime;
+            }
 
-            if (currentSec < 0.2f)
+            if (currentSec < 0.9f)
             {
-                showScale.x = showScale.y = (currentSec + 0.5f) * (currentSec + 0.5f);
+                float growSec = Mathf.Min(currentSec, 0.2f);
+                showScale.x = showScale.y = (growSec + 0.5f) * (growSec + 0.5f);
                 cacheTransform.localScale = showScale * 2;
             }
-            else if (currentSec >= 0.9f)
+            else if (currentSec < 1.2f)
             {
-                if (currentSec < 1.2f)
-                {
-                    showScale.x = showScale.y = (1.4f - currentSec) * (1.4f - currentSec);
-                    cacheTransform.localScale = showScale * 2;
-                    // (t−0.9)×3.5 reaches about 1.05 at 1.2 s, and Lerp clamps it to 1.
-                    cacheTransform.localPosition = Vector3.Lerp(moveFromPosition, moveToPosition, (currentSec - 0.9f) * 3.5f);
-                }
-                else
-                {
-                    Hide();
-                }
+                showScale.x = showScale.y = (1.4f - currentSec) * (1.4f - currentSec);
+                cacheTransform.localScale = showScale * 2;
+                // (t−0.9)×3.5 reaches about 1.05 at 1.2 s, and Lerp clamps it to 1.
+                cacheTransform.localPosition = Vector3.Lerp(moveFromPosition, moveToPosition, (currentSec - 0.9f) * 3.5f);
+            }
+            else if (pendingSec > 0)
+            {
+                // The requested countdown kept running during the popup; show what is left of it.
+                StartCountDown(pendingSec);
+            }
+            else
+            {
+                Hide();
             }
         }
         else
@@ -90,29 +107,62 @@
 
     public void TenCountDown(int sec)
     {
-        // A call while the countdown is already showing is ignored, so the remaining time is not
-        // restarted.
-        if (cacheGameObject.activeSelf)
+        // Nothing is left to count down, so neither show an empty label nor start the sound.
+        if (sec <= 0)
         {
+            return;
+        }
+
+        if (cacheGameObject.activeSelf && inAddTime)
+        {
+            // The "Time +Ns" popup is still playing. Keep the request instead of dropping it; the
+            // popup starts the countdown with the time left once it is over. A request that is
+            // already waiting is not restarted.
+            if (pendingSec <= 0)
+            {
+                pendingSec = sec;
+            }
+        }
+        else if (cacheGameObject.activeSelf)
+        {
+            // A call while the countdown is already showing is ignored, so the remaining time is
+            // not restarted.
         }
         else
         {
-            labelSec.text = null;
-            cacheGameObject.SetActive(true);
-            cacheTransform.localScale = Vector3.one * 2;
-            cacheTransform.localPosition = moveFromPosition;
+            StartCountDown(sec);
+        }
+    }
 
-            currentSec = sec;
-            // showSec is 0 so the first Update differs from (int)sec and writes the label.
-            showSec = 0;
-            inAddTime = false;
+    void StartCountDown(float sec)
+    {
+        labelSec.text = null;
+        cacheGameObject.SetActive(true);
+        cacheTransform.localScale = Vector3.one * 2;
+        cacheTransform.localPosition = moveFromPosition;
 
-            RaceManager.instance.sound.Play10SCountDown();
-        }
+        currentSec = sec;
+        // showSec starts at -1, which no truncated remaining time equals, so the first Update
+        // always writes the label. A start of 0 would leave the last second of the count blank.
+        showSec = -1;
+        pendingSec = 0;
+        inAddTime = false;
+
+        RaceManager.instance.sound.Play10SCountDown();
     }
 
     public void AddTime(int s)
     {
+        // Nothing was added, so a "Time +0s" or negative popup would be wrong, and it would also
+        // stop a running countdown for no reason.
+        if (s <= 0)
+        {
+            return;
+        }
+
+        // Added time replaces a countdown that was waiting for an earlier popup to finish.
+        pendingSec = 0;
+
         if (cacheGameObject.activeSelf == false)
         {
             cacheGameObject.SetActive(true);
@@ -141,6 +191,7 @@
     // call in time line
     public void Hide()
     {
+        pendingSec = 0;
         cacheGameObject.SetActive(false);
     }
 
